The test browser reads a page's form state only from input and select elements. Multi-line text boxes rendered as textarea elements are ignored. A test cannot set or read such a box, and a page that holds one loses whatever the user typed in it on every post, because nothing of it goes back to the server. Tests of note or comment fields therefore cannot be written.

The browser should treat text areas as a browser does:
- post their content under their name;
- leave them out when they are disabled;
- let tests set and read them by control id, like any other field.

Today `Show` rebuilds the form state from two scans of the page. The first scan is over `<input ...>` tags: it reads their double-quoted attributes into a dictionary, records id to name in `names`, and fills either `ticks` or `fields`. The second scan is over `<select id=... name=...>` blocks. Nothing else is read. A `<textarea>` never reaches `names` or `fields`, so `Set` on its control id fails with a KeyNotFoundException in `names[ElementId(id)]`. `Value` fails the same way. `Submit` posts only `fields` and `ticks` besides the control field and `__WXARG`, so the text area's content is dropped from every post. The server then probably sees an empty value and renders the box back empty.

Take a page holding `<textarea id="ctl00_Main_ebNotes" name="ctl00$Main$ebNotes">` followed by a line break and `Call first &amp; knock</textarea>`. Under the present lines, `Value("ebNotes")` throws and a `Click` posts no `ctl00$Main$ebNotes` field at all. Under the new lines, `names` maps `ctl00_Main_ebNotes` to `ctl00$Main$ebNotes`. `fields` holds "Call first & knock" under that name, so `Value` returns that text, `Set` replaces it and `Click` posts it.

A text area differs from an input in one way: its value is the element's content, not a value attribute. Its attributes can come in any order, like an input's. The select scan is no model here, because it demands `id` and then `name` right after the tag name. The input scan's attribute parsing is the right tool. I lift that parsing into a small private static helper that takes the tag's attribute text and returns the lower-cased, first-wins, HTML-decoded dictionary. The input loop then calls the helper with exactly the same result as before, and the text area loop calls it too. That is better than copying the three-line LINQ chain a second time. The comment about double-quoted attributes moves with the code it describes.

The new scan matches `<textarea\s(attributes)>(content)</textarea>` with Singleline, since the content spans lines. The content is taken lazily up to the first closing tag, which is right because a text area cannot nest.

It follows the input rules where they apply. The id goes into `names` only when both id and name are present. A text area with no name is skipped, because a browser would not post it. A disabled one is still mapped, so tests can find it, but it is kept out of `fields`, as disabled inputs are. Tests that look for a name in `names` alone will still resolve, and `Set` on a disabled text area adds it to `fields` just as it does for a disabled input. The comment on `Set` already says so.

There is one browser detail worth copying. HTML drops a single line break that directly follows the opening textarea tag, so servers commonly write one there. I strip one leading "\r\n" or, failing that, one "\n" before decoding entities. Stripping before decoding matters: an encoded `&#10;` at the start is real content and must stay. In the example above, the raw content starts with a line break and then `Call first &amp; knock`. The break goes, then decoding gives "Call first & knock". Content starting with two line breaks keeps one of them.

The text area scan runs after the selects and before `browser.RunCommands`. That keeps the rule that the form state is complete before any window the page opens or closes is handled. The class summary describes where the form state comes from, so it now names inputs, selects and text areas. `ElementId` already finds any `id="..."` on the page, so the suffix lookup works for text areas without change. `Text` keeps showing their content as page text, which is harmless.

A test should pin down several cases:
- a text area's content is posted back unchanged after a click;
- `Set` on it changes what is posted;
- entities are decoded;
- the leading line break is dropped but a second one is kept;
- a disabled text area is not posted.

The existing input and select behaviour must be unchanged; the current payment and services tests cover that.

@@ -98,10 +98,10 @@
     }
 
     /// <summary>
-    /// One window's page and the form state parsed from it: fields maps form names to values, names
-    /// maps element ids to form names, and ticks holds checked boxes, radios and grid rows as a
-    /// list because one name can repeat; Set, Choose, Check and Tick change this state, and Click,
-    /// Zoom and Press post it and show the answer.
+    /// One window's page and the form state parsed from its inputs, selects and text areas: fields
+    /// maps form names to values, names maps element ids to form names, and ticks holds checked
+    /// boxes, radios and grid rows as a list because one name can repeat; Set, Choose, Check and
+    /// Tick change this state, and Click, Zoom and Press post it and show the answer.
     /// </summary>
     public class BrowserWindow
     {
@@ -169,11 +169,7 @@
             ticks.Clear();
             foreach (Match input in Regex.Matches(html, "<input\\s([^>]*)>"))
             {
-                // Only double-quoted attributes are read; names are lower-cased, and where one
-                // repeats, its first value wins.
-                var attributes = Regex.Matches(input.Groups[1].Value, "(\\w+)=\"([^\"]*)\"").Cast<Match>()
-                    .GroupBy(m => m.Groups[1].Value.ToLowerInvariant())
-                    .ToDictionary(g => g.Key, g => HttpUtility.HtmlDecode(g.First().Groups[2].Value));
+                var attributes = Attributes(input.Groups[1].Value);
                 string name, id, type;
                 attributes.TryGetValue("name", out name);
                 attributes.TryGetValue("id", out id);
@@ -205,7 +201,33 @@
                 if (!chosen.Success) chosen = Regex.Match(select.Groups[3].Value, "<option value=\"([^\"]*)\"");
                 fields[select.Groups[2].Value] = HttpUtility.HtmlDecode(chosen.Groups[1].Value);
             }
+            // A text area posts its content, with the one line break that may follow the opening
+            // tag dropped as a browser drops it; like an input, it needs a name and is left out
+            // of the form when disabled.
+            foreach (Match area in Regex.Matches(html, "<textarea\\s([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var attributes = Attributes(area.Groups[1].Value);
+                string name, id;
+                attributes.TryGetValue("name", out name);
+                attributes.TryGetValue("id", out id);
+                if (id != null && name != null) names[id] = name;
+                if (name == null || Regex.IsMatch(area.Groups[1].Value, "\\bdisabled\\b")) continue;
+                string text = area.Groups[2].Value;
+                if (text.StartsWith("\r\n", StringComparison.Ordinal)) text = text.Substring(2);
+                else if (text.StartsWith("\n", StringComparison.Ordinal)) text = text.Substring(1);
+                fields[name] = HttpUtility.HtmlDecode(text);
+            }
             browser.RunCommands(this, html);
+        }
+
+        /// <summary>A tag's attributes, by lower-cased name, with their values decoded.</summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            // Only double-quoted attributes are read; names are lower-cased, and where one
+            // repeats, its first value wins.
+            return Regex.Matches(tag, "(\\w+)=\"([^\"]*)\"").Cast<Match>()
+                .GroupBy(m => m.Groups[1].Value.ToLowerInvariant())
+                .ToDictionary(g => g.Key, g => HttpUtility.HtmlDecode(g.First().Groups[2].Value));
         }
 
         /// <summary>The element whose id is the control's id, or ends in "_" and the id.</summary>
